The frame works out a horizontal and vertical scale for its ratio-adjusted content on every layout pass, then throws that number away. Content that has to compensate for the scaling, such as stroke widths or font sizes, has no way to learn it. Expose the scale from the latest arrange pass as a read-only, bindable property named ScaleFactor.

ArrangeOverride calls ComputeScaleFactor with the arrange size and the cached _desiredSize. That cached size is the child's unconstrained size, already widened or heightened to Ratio in MeasureOverride. The resulting scaleFactor is multiplied into arrangeSize, and the child is arranged at that size. The factor itself is a local variable that disappears when the method returns. The class also arranges the child at the scaled size instead of through a transform, so nothing in the visual tree carries the factor. A binding that wants to counter-scale a line thickness, or pick a font size that keeps pace with the frame, has nothing to read.

I want a read-only dependency property. A plain CLR property would not raise change notifications, so bindings would never update. A settable property would also be wrong, because the value is purely an output of layout. I will register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. I will expose the public ScaleFactorProperty so it can be used in bindings and styles. The type will be System.Windows.Size, the same type ComputeScaleFactor returns, so the two axes stay separate. That matters for Stretch.Fill, where the two axes are scaled independently. Collapsing the factor to one double would hide that. The default is 1,1, which matches the unscaled state.

I will set the property in ArrangeOverride, right after scaleFactor is computed. MeasureOverride also computes a factor, but against the measure constraint, which may be infinite or differ from the final size. Only the arrange-pass value reflects what the child really gets. The new property has no Affects flags in its metadata, so setting it during arrange does not invalidate layout. When the value is unchanged, SetValue raises no change, because Size compares by value. When there is no child, ArrangeOverride skips the block, so the property keeps its last value. I will say this in the doc comment rather than invent a reset value. Neither override needs any other change, and Ratio keeps its behaviour.

Here is an example. Take a child that measures 200x50 with Ratio 4:3. The cached size becomes 200x150. Arranged into 400x300 with Stretch.Uniform, both scales come out as 2. Today the child is arranged at 400x300 and the 2 is lost; afterwards ScaleFactor reads 2,2. Now take the same child with Stretch.Fill in a 400x600 slot. scaleX is 2 and scaleY is 4, so ScaleFactor reads 2,4. Content with zero width after adjustment follows IsZero and yields a scale of 0 on that axis, and the property reports that honestly.

A test should pin down several things. The default is 1,1 before any layout. After arranging in the Uniform case above, the value is 2,2. Under Fill the two axes differ. UpOnly and DownOnly clamps appear in the reported value. Trying to set the property from outside must fail, because the key is private.

@@ -16,6 +16,22 @@
         {
             get { return (Size)GetValue(RatioProperty); }
             set { SetValue(RatioProperty, value); }
+        }
+
+        // Read-only: the scale applied to the ratio-adjusted child size during the last arrange pass.
+        private static readonly DependencyPropertyKey ScaleFactorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ScaleFactor", typeof(System.Windows.Size), typeof(LanreLixViewFrame), new FrameworkPropertyMetadata(new System.Windows.Size(1.0, 1.0)));
+
+        public static readonly DependencyProperty ScaleFactorProperty = ScaleFactorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Horizontal and vertical scale used in the last arrange pass, so content can bind to it
+        /// (for example to counter-scale stroke widths). Starts at 1,1 and keeps its last value
+        /// while there is no child.
+        /// </summary>
+        public System.Windows.Size ScaleFactor
+        {
+            get { return (Size)GetValue(ScaleFactorProperty); }
         }
 
         private Size _desiredSize;
@@ -76,6 +92,8 @@
             {
                 // Figure out the ratio used to scale the child
                 Size scaleFactor = ComputeScaleFactor(arrangeSize, _desiredSize, this.Stretch, this.StretchDirection);
+                // Publish the factor for bindings; the property has no layout flags, so this does not re-trigger layout.
+                SetValue(ScaleFactorPropertyKey, scaleFactor);
 
                 // Return the final size of the scaled child.
                 arrangeSize.Width = scaleFactor.Width * _desiredSize.Width;
